Texture replacement decides which wall side or floor a texture fills from its Parent alone. A replaced texture keeps that Parent. So selling or storing a texture that was already swapped out puts the default texture over whatever now fills that slot. Selling or storing a texture that fills no slot still creates a default texture that ends up nowhere. A pending texture also loses its pending flag when nothing was placed.

Slots should be judged by what the wall or floor actually holds. Players also need a way to exchange two placed textures, such as the two sides of a wall.

Right now the three-argument `ReplaceTexture` casts `oldTexture.Parent` to `WallController` and to `FloorController`. For a wall, it picks the side from `IsExteriorWallTexture`, then assigns `newTexture` to that side or to `FloorTexture`. It never checks that the wall or floor still holds `oldTexture`. The file's own comments say that the old texture is neither destroyed nor stored there, and that its Parent still shows which slot it filled. Once a texture has been replaced, its Parent points at a slot that now belongs to another texture. The manager treats the Parent as proof of occupancy anyway.

That matters most in `SellTexture` and `PlaceTextureInStorage`. Both call the name-less `ReplaceTexture` unconditionally. Take a wall W whose `ExteriorTexture` is A, with A's Parent W. A later replacement puts B on the exterior, and A's Parent stays W. If A is then sold, the present code still finds W. `IsExteriorWallTexture` is probably still true, so "wall0010" is created and written over B. B is silently displaced, even though the player only sold A.

A second problem has the same root. If the texture fills no slot at all, its Parent is neither a wall nor a floor. Sell and storage still go through `CreateObject2D` for a default texture, and that default is placed nowhere. It becomes an orphan controller in the manager.

A third problem is the last two lines of the three-argument `ReplaceTexture`. They clear `PendingTexture` even when neither branch ran; the comment there admits it. A pending texture that could not be placed loses its flag. After that, `GetPendingTexture` and the store's loop over pending controllers no longer see it, although it sits in no slot.

All three come from one missing idea: the slot a texture really fills. I want the manager to own that notion. I will expose a small public `TextureSlot` enum with `None`, `WallExterior`, `WallInterior` and `Floor`, and a `GetSlot` method. `GetSlot` reads the texture's Parent and then compares, by reference, what that parent holds in each place against the texture itself. A wall whose `ExteriorTexture` is the texture gives `WallExterior`, its `InteriorTexture` gives `WallInterior`, and a floor whose `FloorTexture` is the texture gives `Floor`. Anything else gives `None`, including a stale Parent.

I considered keeping the `IsExteriorWallTexture` test and only adding an occupancy check on top. Comparing against both wall sides is simpler, and it cannot disagree with what the wall shows. The flag is probably maintained by the wall's setters, and nothing here depends on it any more. `IsFloorTexture` still decides the default name in `GetDefaultTextureName`, and that stays as it is.

Two private static helpers do the slot access. One reads the texture held in a given slot of a given parent. The other writes a texture into a slot and returns whether a matching wall or floor was there. Both take the parent as `object` and use `as` casts, the same casts the current code already uses. They only touch `ExteriorTexture`, `InteriorTexture` and `FloorTexture`. I compare with `ReferenceEquals` so that no equality override on the controllers can confuse occupancy with likeness.

The three-argument `ReplaceTexture` then becomes: find the old texture's slot, try to place the new texture there, and clear `PendingTexture` only if placement succeeded. When nothing was placed, the new texture is returned unchanged and keeps whatever pending flag it had. It still returns `newTexture` in both cases, so callers that use the result keep working. The doc comment on that method changes to say this, and the inline note about clearing "even when no slot was filled" goes away because it is no longer true.

`SellTexture` and `PlaceTextureInStorage` each wrap their name-less `ReplaceTexture` call in a check that `GetSlot` is not `None`. The order in `SellTexture` stays: sound, state set to Normal, `GlobalData.Sell`, then the conditional default, then `Destroy`. The default still has to come before `Destroy`, because finding the slot needs the Parent and a parent that still holds the texture. I update that doc comment to say so. `PlaceTextureInStorage` keeps going through `SystemManager.TextureItemManager` for both the check and the replacement, so it does exactly what it did before, apart from the guard.

The name-based `ReplaceTexture` keeps creating the new texture even when the old one fills no slot. Other code may rely on getting a controller back. Changing that to a null return would be a silent break. I only document that the result then stays unplaced. With the new three-argument behaviour, the pending flag of such a texture is no longer cleared behind the caller's back.

The feature players can use is exchanging two placed textures, for instance moving a wall's interior texture to the outside. `SwapTextures(first, second)` returns a bool. It refuses, changing nothing, when both arguments are the same texture, when either fills no slot, or when one is on a floor and the other on a wall. A wall texture on a floor makes no sense, and the defaults already separate the two families.

Otherwise it captures both Parents before assigning anything. The wall and floor setters probably update a texture's Parent, and the second assignment must use the original parent. It then puts `first` into `second`'s slot and `second` into `first`'s. For W with exterior A and interior C, `SwapTextures(A, C)` sets W's interior to A and then its exterior to C, and returns true. During the brief moment in between, A sits on both sides. That is harmless because nothing reads the wall in between. Pending flags are not touched, since both textures were already placed.

The file header also needs updating. It currently says that selling and storing replace the old texture first "while its Parent still shows which slot it filled". That describes the flaw rather than the rule. The new header states that a slot is what the wall or floor actually holds, mentions swapping, and says defaults are only put in when the old texture still fills a slot.

Tests should pin down several cases. First, sell A after B has replaced it on W's exterior: W's exterior must still be B, and no extra controller must appear. Second, store a texture whose Parent is null: no default is created. Third, call `ReplaceTexture(X, P)` with a pending P and an X that fills no slot: P must still be pending and returned by `GetPendingTexture`. Fourth, sell a texture that does fill W's interior: the interior becomes "wall0010" as today. Fifth, swapping the two sides of one wall exchanges them. Sixth, swapping a floor texture with a wall texture, or a texture with itself, returns false and leaves all slots unchanged.

@@ -1,8 +1,10 @@
 /*
  * Manages texture items through a generic ControllerManager and adds texture swapping for walls
- * and floors. ReplaceTexture puts a new texture into the same wall side or floor slot as the old
- * one, and uses the default name when none is given. Selling and storing replace the old texture
- * with its default first, while its Parent still shows which slot it filled.
+ * and floors. A texture's slot is the wall side or floor that really holds it; its Parent alone is
+ * not enough, because a replaced texture keeps the Parent of the slot it used to fill.
+ * ReplaceTexture puts a new texture into the slot the old one fills, and uses the default name
+ * when none is given. SwapTextures exchanges the slots of two placed textures. Selling and storing
+ * put a default into the old texture's slot first, and only when it still fills one.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,17 @@
     {
         private readonly ControllerManager<TextureItemController, TextureItemRuntime> manager;
 
+        /// <summary>
+        /// The place a texture fills: one side of a wall or a floor.
+        /// </summary>
+        public enum TextureSlot
+        {
+            None,
+            WallExterior,
+            WallInterior,
+            Floor
+        }
+
         public string StorageClass
         {
             get { return "TextureItem"; }
@@ -111,6 +124,10 @@
             manager.PlaceInStorage(controller);
         }
 
+        /// <summary>
+        /// Creates the new texture by name and puts it into the old texture's slot. The new texture
+        /// is created even when the old one fills no slot; it is then left unplaced.
+        /// </summary>
         public TextureItemController ReplaceTexture(TextureItemController oldTexture, string newTextureName = null, bool restore=false)
         {
             if (newTextureName == null)
@@ -134,37 +151,60 @@
         }
 	
         /// <summary>
-        /// Fills the old texture's slot with the new one: a wall's exterior side if the old one was
-        /// exterior, otherwise its interior side, or a floor's texture. The old texture is neither
-        /// destroyed nor stored here.
+        /// Fills the slot the old texture really fills with the new one: the same side of its wall
+        /// or its floor. The old texture is neither destroyed nor stored here. When the old texture
+        /// fills no slot, nothing is placed and the new texture keeps its PendingTexture flag, so a
+        /// pending texture is not lost.
         /// </summary>
         public TextureItemController ReplaceTexture(TextureItemController oldTexture, TextureItemController newTexture)
         {
-            var wallController = oldTexture.Parent as WallController;
-            var floorController = oldTexture.Parent as FloorController;
-
-            if (wallController != null)
-            {
-                if (oldTexture.IsExteriorWallTexture)
-                {
-                    wallController.ExteriorTexture = newTexture;
-                }
-                else
-                {
-                    wallController.InteriorTexture = newTexture;
-                }
-            }
-            else if (floorController != null)
-            {
-                floorController.FloorTexture = newTexture;
-            }
-
-            // Cleared even when the old parent was neither a wall nor a floor and no slot was
-            // filled.
+            var slot = GetSlot(oldTexture);
+
+            if (!PlaceInSlot(oldTexture.Parent, slot, newTexture))
+            {
+                return newTexture;
+            }
+
             newTexture.PendingTexture = false;
             return newTexture;
         }
 
+        /// <summary>
+        /// Exchanges the slots of two placed textures, for example the two sides of one wall or the
+        /// textures of two floors. Returns false and changes nothing when both are the same texture,
+        /// when either fills no slot, or when a floor texture would go onto a wall or the other way
+        /// round.
+        /// </summary>
+        public bool SwapTextures(TextureItemController first, TextureItemController second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return false;
+            }
+
+            var firstSlot = GetSlot(first);
+            var secondSlot = GetSlot(second);
+
+            if (firstSlot == TextureSlot.None || secondSlot == TextureSlot.None)
+            {
+                return false;
+            }
+
+            if ((firstSlot == TextureSlot.Floor) != (secondSlot == TextureSlot.Floor))
+            {
+                return false;
+            }
+
+            // Both parents are read before any slot changes, because placing a texture may move
+            // its Parent.
+            var firstParent = first.Parent;
+            var secondParent = second.Parent;
+
+            PlaceInSlot(secondParent, secondSlot, first);
+            PlaceInSlot(firstParent, firstSlot, second);
+            return true;
+        }
+
         private static string GetDefaultTextureName(TextureItemController texture)
         {
             var defaultTextureName = texture.IsFloorTexture ? "floor0011" : "wall0010";
@@ -172,23 +212,108 @@
         }
 
         /// <summary>
-        /// The slot gets its default before Destroy, because ReplaceTexture needs the old texture's
-        /// Parent to find the slot.
+        /// Returns the slot that really holds the texture, or None when its Parent is no wall or
+        /// floor or when the Parent now holds another texture in that place.
+        /// </summary>
+        public TextureSlot GetSlot(TextureItemController texture)
+        {
+            var parent = texture.Parent;
+
+            if (ReferenceEquals(GetTextureInSlot(parent, TextureSlot.WallExterior), texture))
+            {
+                return TextureSlot.WallExterior;
+            }
+
+            if (ReferenceEquals(GetTextureInSlot(parent, TextureSlot.WallInterior), texture))
+            {
+                return TextureSlot.WallInterior;
+            }
+
+            if (ReferenceEquals(GetTextureInSlot(parent, TextureSlot.Floor), texture))
+            {
+                return TextureSlot.Floor;
+            }
+
+            return TextureSlot.None;
+        }
+
+        private static object GetTextureInSlot(object parent, TextureSlot slot)
+        {
+            var wallController = parent as WallController;
+            var floorController = parent as FloorController;
+
+            switch (slot)
+            {
+                case TextureSlot.WallExterior:
+                    return wallController != null ? wallController.ExteriorTexture : null;
+                case TextureSlot.WallInterior:
+                    return wallController != null ? wallController.InteriorTexture : null;
+                case TextureSlot.Floor:
+                    return floorController != null ? floorController.FloorTexture : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the texture into the given slot of the parent and returns false when the parent has
+        /// no such slot.
+        /// </summary>
+        private static bool PlaceInSlot(object parent, TextureSlot slot, TextureItemController texture)
+        {
+            var wallController = parent as WallController;
+            var floorController = parent as FloorController;
+
+            if (slot == TextureSlot.WallExterior && wallController != null)
+            {
+                wallController.ExteriorTexture = texture;
+                return true;
+            }
+
+            if (slot == TextureSlot.WallInterior && wallController != null)
+            {
+                wallController.InteriorTexture = texture;
+                return true;
+            }
+
+            if (slot == TextureSlot.Floor && floorController != null)
+            {
+                floorController.FloorTexture = texture;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The slot gets its default before Destroy, because finding the slot needs the old
+        /// texture's Parent and the slot still holding it. A texture that fills no slot is sold
+        /// without creating a default.
         /// </summary>
         public void SellTexture(TextureItemController textureItemController)
         {
             Application.SystemServices.AudioManager.PlaySound("sell");
             textureItemController.State.Set("Normal");
             Application.SystemServices.GlobalData.Sell(textureItemController);
-            ReplaceTexture(textureItemController);
+            if (GetSlot(textureItemController) != TextureSlot.None)
+            {
+                ReplaceTexture(textureItemController);
+            }
             Destroy(textureItemController);
 
         }
 
+        /// <summary>
+        /// Puts a default into the texture's slot before storing it, but only when the texture
+        /// still fills one.
+        /// </summary>
         public void PlaceTextureInStorage(TextureItemController textureItemController)
         {
             var textureItemManager = Application.SystemServices.SystemManager.TextureItemManager;
-            textureItemManager.ReplaceTexture(textureItemController);
+            if (textureItemManager.GetSlot(textureItemController) != TextureSlot.None)
+            {
+                textureItemManager.ReplaceTexture(textureItemController);
+            }
             Application.SystemServices.SystemManager.TextureItemManager.PlaceInStorage(textureItemController);
         }
 
